When a partner database entry is built from a path whose file is not on disk, or cannot be read, it comes out with its extension set but without a file name or a product name. Both can be told from the path itself, so a missing file should not cost the entry its identity. Such an entry should carry its file name, extension and product name, and only its size should stay at zero. The read failure should still be logged and not thrown, and entries for files that do exist should come out as they do today.

The fault is one of order. `FillData` builds a `FileInfo` from `FullName`, sets `Extentsion`, and then reads `fileInfo.Length` before it has assigned `FileName` or `ProductName`. `Length` is the only one of these reads that needs the file to exist, and it throws when the file is missing. The exception leaves the block at once, so the two assignments behind it never run. The comment beside the line already admits this outcome, which makes it known behaviour, but not useful behaviour.

The extension and the name are different in nature from the size. `FileInfo.Extension` and `FileInfo.Name` are worked out from the path string and give the same answer whether or not anything is there on disk. An entry that knows its extension but not its name is therefore an accident of statement order. The class also has a `Download` flag, so an entry for a file that has yet to arrive is probably an ordinary case, and that is exactly when a list or a log line needs the name to say which entry it is about.

Take `C:\data\partner.db` with no such file. Today `Extentsion` becomes `.db`, `Length` throws, `Size` stays 0, and `FileName` and `ProductName` stay null. With the names set first, `Extentsion` is `.db`, `FileName` is `partner.db`, `ProductName` is whatever `GetProductName` makes of that name, probably `partner`, and `Size` is still 0. If the same file exists with 4096 bytes, both versions give `.db`, `partner.db`, the same product name and a size of 4096, so a readable file sees no difference.

Moving the `Size` assignment to the end of the block would be enough to cure the symptom. I prefer to give the size its own small method, `FillSize`, with its own catch. Then the rule that a failed disk read costs only the size is stated by the structure, and does not hang on nobody reordering four assignments later. It also follows the habit of this code, where a step that can fail catches and logs through `LoggingInstaller.LogError` itself.

The other obvious route is to test `fileInfo.Exists` and skip the size when it is false. I decide against it for two reasons. It would silence the error that is logged for a missing file today, and that entry may be the only trace of a wrong path. It would also pass silently over a file whose attributes cannot be fetched, since `Exists` is false for that one too. With the catch inside `FillSize`, a missing file still produces one logged error, because the exception does not travel on to the catch in `FillData`.

A path that `FileInfo` refuses outright, such as a null one, is a separate case. There the constructor call throws before anything is assigned, the outer catch logs it, and the names remain unset. That is right, since there is no usable path to take a name from, so the `try` in `FillData` has to stay.

The one visible difference is that `FileName` and `ProductName` are no longer null for an absent file. Code that uses a null name as a sign that the file is missing would be misled. `DatabaseNameParser` and `PreparedProductDatabase` share this namespace, so it still has to be checked that neither leans on that. The descriptions need to follow too: the header says an instance may come out only partly filled, which is now too vague, and the constructor summary should say which details depend on the disk. A short summary on `Size` tells callers that zero can mean unread.

A test should build an entry for a path in an empty temporary folder and assert the extension, the file name, a non-null product name and a size of zero, with no exception escaping. A second test should write a few bytes to a file and assert that all four values are filled, with the size matching what was written. The first fails on the present order of statements, and the second guards the ordinary case.

@@ -2,8 +2,9 @@
  * Describes one file on disk for the installer, filling its name, extension, size and a product
  * name from a path, and reporting status changes to listeners. The two-argument constructor stores
  * the path and reads the file's details, while the parameterless one leaves all properties at
- * their defaults for the caller to set. Failures while reading details are logged rather than
- * thrown, so an instance may come out only partly filled.
+ * their defaults for the caller to set. Name, extension and product name come from the path alone,
+ * so they are filled even when the file is not on disk. Failures while reading details are logged
+ * rather than thrown; a file that cannot be read only leaves the size at zero.
  */
 using valreza.Installer.Interfaces;
 using valreza.Installer.Interfaces.FileItem;
@@ -26,6 +27,10 @@
         public string FileVersionNumber { get; set; }
         public string Extentsion { get; set; }
         public bool Download { get; set; }
+        /// <summary>
+        /// Size in bytes as read when the instance was built from a path. Zero can also mean that
+        /// the file was missing or could not be read at that time.
+        /// </summary>
         public long Size { get; set; }
         public FileStatus FileStatus { get; set; }
         public event EventHandler FileStatusChanged;
@@ -45,7 +50,9 @@
         }
 
         /// <summary>
-        /// Only file is used to read details from disk; path is just kept in FilePath.
+        /// Only file is used to fill the details; path is just kept in FilePath. The names and the
+        /// extension are taken from the text of file, so only Size depends on the file being
+        /// present and readable.
         /// </summary>
         public PartnerDatenbank(string file, string path)
         {
@@ -68,12 +75,27 @@
                 var fileInfo = new FileInfo(FullName);
                 if (fileInfo.Equals(null))
                     return;
+                // These only need the path, so they are set whether or not the file exists.
                 Extentsion = fileInfo.Extension;
-                // Length throws if the file does not exist; the catch then leaves Size at zero and
-                // FileName and ProductName null, while Extentsion is already set.
-                Size = fileInfo.Length;
                 FileName = fileInfo.Name;
                 ProductName = GetProductName(fileInfo);
+                FillSize(fileInfo);
+            }
+            catch (Exception e)
+            {
+                LoggingInstaller.LogError(e, Log);
+            }
+        }
+
+        /// <summary>
+        /// Reads the size from disk. Length throws if the file does not exist; that is logged here
+        /// and leaves Size at zero, without touching the details taken from the path.
+        /// </summary>
+        private void FillSize(FileInfo fileInfo)
+        {
+            try
+            {
+                Size = fileInfo.Length;
             }
             catch (Exception e)
             {
